Every test session fixes the game's dice to the same number, 1, at the start and again as each scene loads. That number is baked into the helper. A test cannot ask for other dice, and nobody can rerun the whole suite under different dice to find tests that only pass by luck of the roll.

Wanted:
- A session can be given its own seed.
- Without one, it takes the seed from the `BOOMTOWN_TEST_SEED` environment variable when that is set, else 1 as today.
- A test can change the seed part-way through, for example before launching a mission.
- The seed in force can be read back, so a failure can say which dice it ran under.

Today the session pins the game's random numbers through a constant, `Seed = 1`. The constructor calls `UnityEngine.Random.InitState(Seed)` right before it starts the host. It also subscribes a static `Seeded` handler to `SceneManager.sceneLoaded`, and that handler calls `InitState(Seed)` again each time a scene finishes loading. The comment explains why: the dice otherwise start from the tick count, and each town reseeds them from the clock. Fixing them at both points makes a run play the same way every time. That part works well. Its weakness is that "the same way" is always the seed-1 way, and nothing outside the file can change it.

This matters for a few reasons. Some tests, such as the combat and objective cases, play missions where dice decide hits and outcomes. A test that passes under seed 1 may pass only because of how seed 1 happens to fall. To find those tests, I want to run the unchanged suite under other seeds, and an environment variable is the natural control because it needs no code change. A single test that wants to try an outcome under particular dice should also be able to say so directly. And a test that builds a campaign in the front end and then launches a mission may want the town to roll differently from the front end.

I am considering three ways in: a constructor parameter, an environment variable, and a way to change the seed mid-session.

The constructor today takes `development` and `dataPath`, both optional. Adding an optional `int? seed = null` at the end keeps every existing call compiling and behaving the same, because the callers use `new Session()` with no arguments or named ones. I use a nullable rather than a default of 1 so that "not given" can be told apart from "given 1". Only when nothing is given does the environment variable get a say. An explicit seed in a test should win over the environment. Otherwise a suite-wide sweep would override a test that deliberately pins its dice.

The seed then has to live on the instance. It becomes a public `Seed` property with a private setter. The property keeps the name the constant had, so the existing `UnityEngine.Random.InitState(Seed)` in the constructor still reads correctly. Tests can also read the property back to put it in an assertion message. The name `DefaultSeedValue` keeps the old number 1 as a constant, so the default stays visible in one place.

Because the handler now depends on instance state, `Seeded` can no longer be static. It becomes an instance method that calls `InitState(Seed)`.

That brings up the one real hazard. The constructor subscribes to `SceneManager.sceneLoaded`, but `Dispose` never unsubscribes. With a static handler that always reseeds to 1, this only piles up identical handlers, each doing the same harmless thing. With instance handlers, a disposed session's handler would keep firing into later sessions and reseed with that old session's number. Which seed won would then depend on handler order, not on the session that is running. So `Dispose` must remove `Seeded` as well. This is not a tidy-up I am adding on the side; without it the option would not work.

For the mid-session change I add `Reseed(int seed)`. It sets `Seed`, calls `InitState` immediately, and returns the session so it chains like `Run` does. Setting the property alone would be enough for later scene loads, since `Seeded` reads it. I also reseed immediately, so that dice rolled before the next scene load are fixed too.

`StartMission` calls `Frontend.Instance.LoadLevel()` and then runs five frames. That probably loads the town scene and so fires `Seeded` with whatever seed is in force. A test can therefore write `session.Reseed(7).StartMission(...)` and get a town rolled from 7, while everything before the call stayed on the original seed.

Reading the variable belongs in a small static `DefaultSeed`:
- Unset or empty: return 1.
- Otherwise: parse it as a whole number with `NumberStyles.Integer` and the invariant culture, after trimming.
- Not a number: throw a `FormatException` that names the variable and quotes the value.

I prefer failing loudly over quietly falling back to 1. A sweep that silently ran every iteration under seed 1 because of a typo would report the suite as robust when it never varied anything. `System` and `System.Globalization` are already imported, so `Environment` and `CultureInfo` need nothing new.

The order inside the constructor matters for that exception. I resolve the seed on the very first line, before `EngineLoop.Reset`, the database resets, the data folder and the log subscription. A bad variable then throws before the session touches any static state or hooks `Record` into the log events, so nothing is left subscribed by a constructor that never finished.

Some example inputs, under today's lines and under the new ones:
- `new Session()` with the variable unset: today the dice start at `InitState(1)` and every scene load reseeds to 1. Afterwards `seed` is null, `DefaultSeed` returns `DefaultSeedValue`, which is 1, and the run is identical. Existing tests get exactly what they get now.
- The variable set to "7": today it is ignored and the run uses 1. Afterwards `Seed` is 7, both the start and each scene load use 7, and `session.Seed` reports 7.
- `new Session(seed: 3)` with the variable set to "7": the session uses 3.
- The variable set to "seven": the constructor throws `FormatException` with "BOOMTOWN_TEST_SEED is not a whole number: seven".

Edge cases. Negative numbers parse under `NumberStyles.Integer` and `InitState` accepts any int, so they are fine. Surrounding spaces in the variable are trimmed. A value beyond the int range fails `TryParse` and reports the same format error, which is accurate enough. The `Log` contents do not change. I deliberately do not write the seed into the log, because tests assert `Single` and `Contains` on its lines and a new entry would be a visible change for no gain.

The comments need mending too. The constructor's comment promises a run "plays out the same each time". That becomes "the same each time for the same seed". The class summary should mention that the dice are fixed and how to vary them, and the new members get summaries in the file's existing style.

As for tests, this is the test helper itself, so the useful cases are:
- Two sessions built with the same explicit seed produce the same log for the same commands.
- A session built with no seed and the variable unset reports `Seed` as 1.
- An explicit seed beats the variable.
- After one session is disposed, a second session with a different seed is not reseeded by the first one's handler; that is the case that guards the unsubscription.

@@ -15,14 +15,25 @@
     /// <summary>
     /// A run of the game from the start, as the host does it: a fresh engine, a fresh data folder,
     /// the front-end scene, then commands as a user types them. The log is kept for assertions.
+    /// The dice are fixed to one seed for the whole run, so a run plays out the same each time;
+    /// give the session another seed, or set BOOMTOWN_TEST_SEED, to play it under other dice.
     /// </summary>
     public class Session : IDisposable
     {
         public readonly string DataPath;
         public readonly List<string> Log = new List<string>();
 
-        public Session(bool development = false, string dataPath = null)
+        /// <summary>
+        /// The number the dice are fixed to at the start and again as each scene loads: the seed
+        /// the session was given, else BOOMTOWN_TEST_SEED when set, else 1. Kept so a failing
+        /// test can name the dice it ran under.
+        /// </summary>
+        public int Seed { get; private set; }
+
+        public Session(bool development = false, string dataPath = null, int? seed = null)
         {
+            // Settled first, so a bad BOOMTOWN_TEST_SEED fails before the session touches anything.
+            Seed = seed ?? DefaultSeed();
             EngineLoop.Reset();
             // The game's registries are static; it clears them when a mission returns to the
             // front end (Game.Clear), and a session may end inside a mission.
@@ -46,7 +57,7 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // The dice start from the tick count, and each town reseeds them from the clock as it
             // loads (Game.LoadFramework); fixed at the start and again as each scene has loaded,
-            // before anything in it plays, a run plays out the same each time.
+            // before anything in it plays, a run plays out the same each time for the same seed.
             UnityEngine.Random.InitState(Seed);
             SceneManager.sceneLoaded += Seeded;
             Host.Program.Start();
@@ -82,9 +93,37 @@
                 "invoke Adjective Dropdown.set_value 2", "wait 2", "frames 5");
         }
 
-        const int Seed = 1;
+        /// <summary>The environment variable that sets the seed of sessions given none.</summary>
+        const string SeedVariable = "BOOMTOWN_TEST_SEED";
 
-        static void Seeded(Scene scene, LoadSceneMode mode)
+        /// <summary>The seed of sessions given none when the environment names none.</summary>
+        const int DefaultSeedValue = 1;
+
+        static int DefaultSeed()
+        {
+            string value = Environment.GetEnvironmentVariable(SeedVariable);
+            if (string.IsNullOrEmpty(value)) {
+                return DefaultSeedValue;
+            }
+            int seed;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)) {
+                throw new FormatException(SeedVariable + " is not a whole number: " + value);
+            }
+            return seed;
+        }
+
+        /// <summary>
+        /// Fixes the dice to `seed` from now on: at once, and again as each later scene loads
+        /// (so before StartMission, for the town it loads).
+        /// </summary>
+        public Session Reseed(int seed)
+        {
+            Seed = seed;
+            UnityEngine.Random.InitState(seed);
+            return this;
+        }
+
+        void Seeded(Scene scene, LoadSceneMode mode)
         {
             UnityEngine.Random.InitState(Seed);
         }
@@ -132,6 +171,8 @@
         public void Dispose()
         {
             Application.logMessageReceived -= Record;
+            // Each session seeds with its own number; a later session must not be reseeded by this one.
+            SceneManager.sceneLoaded -= Seeded;
             EngineLoop.Reset();
         }
     }
